Removing a queued forward can act on the wrong document. The row position is looked up in the live queue only when the user presses Remove, so if the queue changes while the question is open, a different forward is removed without warning, or the lookup fails because the position no longer exists.

Confirming must affect only the forward that was tapped. If it has already left the queue, nothing should be removed, and the user should be told which document it was. The rows should stay consistent with their positions between refreshes, and be refreshed after every confirmed answer.

The tap handler asks for confirmation and only resolves the forward inside the Remove callback, through adapter.ForwardForIndex(args.Position). That method indexes DocumentForwardingController.QueuedForwards directly. The position is fixed when the row is tapped, while the collection is read when the user answers, and nothing ties the two moments together. The comment above the handler admits as much: the position matches the row only while the list reflects the queue's current order.

The gap matters because the question can stay open as long as the user likes. Forwards probably leave this queue when a sync gets through, which is a plausible thing to happen while somebody is reading a prompt. I still have to check exactly when the controller changes the collection, but the handler should not depend on the answer: a destructive action ought to carry the identity of what was tapped, not an index into something that moves.

Take a queue holding documents 1001 and 1002. The user taps 1001, which is position 0, and 1001 leaves the queue before Remove is pressed. Today the callback reads index 0, gets 1002, and removes it with no sign that anything went wrong. If the user had tapped 1002 instead, position 1 would be read from a queue with one entry, and the lookup would presumably throw an out-of-range exception from inside the callback, although 1002 is still there and could be removed.

The first part of the remedy is to read the forward at the moment of the tap and let the callback hold on to that object. On its own this is not enough, because the adapter answers from the live collection too: if the queue has shifted since the rows were drawn, even an immediate lookup can return a neighbour of the row on screen. So the adapter needs its own list of forwards, read once when it is built and again whenever NotifyDataSetChanged is called. Count and ForwardForIndex then both answer from that list, and a position means the same thing from one refresh to the next.

This also suits the way ListView works. Android expects an adapter's count to change only together with a notification, and it raises an error during layout when it finds otherwise. A Count that follows the live queue breaks that rule as soon as the queue changes unannounced. Reloading inside the NotifyDataSetChanged override keeps the new contents and the notification together, so the activity's refresh call needs no separate reload step that somebody could forget.

I considered merely checking that the position is still in range before removing. That would stop the failed lookup for 1002, but it would still remove 1002 when 1001 was tapped, which is the worse of the two outcomes because it is silent. It would also refuse a removal that is perfectly possible. Looking the forward up by identity settles both cases.

For that lookup I prefer the same object, and accept an entry with the same Sales_Doc_Num, Current_Batch and Target_Batch when no identical object is found. The controller probably hands back the same instances each time, but I do not want removal to stop working if it rebuilds them. The entry passed to RemoveQueuedForward is always the one currently in the queue. If two entries agree in all three values, the tapped instance wins whenever it is still present; otherwise the first equal one is taken, which describes the same move of the same document.

When nothing matches, the user needs to hear about it, since they pressed Remove and would otherwise assume their action did the work. A short toast naming the document is sufficient: there is no decision left to make, so another dialog would only be in the way. The wording is plain English in the activity, because I have no existing localized message to rely on for this case; it belongs with the other resource texts later. The list refreshes in either case, so a row for a departed forward disappears.

With the new behaviour, the first example finds no match for 1001, removes nothing, says that document 1001 is no longer queued, and leaves 1002 in place. In the second example 1002 is found at its new index and removed. The price is that the rows show the queue as of the last refresh and not this instant, so the header comment has to say that. The sync status fragment opens QueuedForwardActivity by type through an Intent, and that keeps working as it does now.

A test should pin down both orders of events: the tapped forward leaving before confirmation, and an earlier forward leaving while the tapped one remains. It should also check that Count stays put when the queue changes without a notification and follows the queue after one, and that a rebuilt but equal entry is still found. Copying the queue is not protection against another thread altering it in the middle of the read; if the controller does that, it needs its own remedy there.

@@ -1,9 +1,10 @@
 /*
  * Lists the queued document forwards held by DocumentForwardingController and lets the user remove
- * one after confirming, and also hosts the sync status screen. QueuedForwardsAdapter keeps no copy
- * of the queue: Count, GetItem and GetView all read DocumentForwardingController.QueuedForwards
- * when Android asks, so the list shows whatever the collection holds at that moment. After a
- * removal, the activity calls NotifyDataSetChanged so the ListView asks again.
+ * one after confirming, and also hosts the sync status screen. QueuedForwardsAdapter works from its
+ * own list of the forwards, read from DocumentForwardingController.QueuedForwards when it is built
+ * and again on each NotifyDataSetChanged, so a row position keeps its meaning in between. The queue
+ * itself may have moved on by then, so a removal first looks the tapped forward up in it, and the
+ * activity calls NotifyDataSetChanged afterwards.
  * StatusControllerActivity places a StatusControllerFragment into the _mainContents container it
  * inherits from SPFragmentActivity.
  */
@@ -64,18 +65,35 @@
 			SetContentView(rootLayout);
 
 			// A tap only asks for confirmation. The forward is removed only when Remove is chosen,
-			// and Cancel passes no callback. args.Position indexes the queue directly, so it
-			// matches the row only while the list reflects the queue's current order.
+			// and Cancel passes no callback. The forward is read at the tap, not at the answer, so
+			// the answer applies to the tapped row even if the queue changes in the meantime.
 			forwardList.ItemClick += (sender, args) =>
 			{
+				var forward = adapter.ForwardForIndex(args.Position);
 				MessageBuilder.ShowMessage(this, ResourceStrings.QueuedForwards, ResourceMessages.RemoveQueuedForward,
 					MessageBuilder.MessageType.Question, ResourceControls.Remove, () =>
 					{
-						DocumentForwardingController.RemoveQueuedForward(adapter.ForwardForIndex(args.Position));
+						RemoveForward(forward);
 						adapter.NotifyDataSetChanged();
 					},
 					ResourceControls.Cancel, null);
 			};
+		}
+
+		/// <summary>
+		/// Removes the forward, or tells the user when it has already left the queue.
+		/// </summary>
+		private void RemoveForward(QueuedForward forward)
+		{
+			var queued = QueuedForwardsAdapter.FindInQueue(forward);
+			if (queued == null)
+			{
+				var message = string.Format("Document {0} is no longer queued. Nothing was removed.", forward.Vals.Sales_Doc_Num);
+				Toast.MakeText(this, message, ToastLength.Long).Show();
+				return;
+			}
+
+			DocumentForwardingController.RemoveQueuedForward(queued);
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -96,6 +114,7 @@
 	public class QueuedForwardsAdapter : BaseAdapter
 	{
 		private readonly LayoutInflater _inflater;
+		private List<QueuedForward> _forwards = ReadQueue();
 
 		public QueuedForwardsAdapter(Context context)
 		{
@@ -109,7 +128,29 @@
 
 		public QueuedForward ForwardForIndex(int position)
 		{
-			return DocumentForwardingController.QueuedForwards[position];
+			return _forwards[position];
+		}
+
+		/// <summary>
+		/// Returns the queue's current entry for a forward read from a row, or null once it has left
+		/// the queue. The same object wins; otherwise the document and both batches must match.
+		/// </summary>
+		public static QueuedForward FindInQueue(QueuedForward forward)
+		{
+			QueuedForward match = null;
+			foreach (var queued in ReadQueue())
+			{
+				if (object.ReferenceEquals(queued, forward))
+					return queued;
+
+				if (match == null
+					&& object.Equals(queued.Vals.Sales_Doc_Num, forward.Vals.Sales_Doc_Num)
+					&& object.Equals(queued.Vals.Current_Batch, forward.Vals.Current_Batch)
+					&& object.Equals(queued.Vals.Target_Batch, forward.Vals.Target_Batch))
+					match = queued;
+			}
+
+			return match;
 		}
 
 		/// <summary>
@@ -149,7 +190,22 @@
 			return rootView;
 		}
 
-		public override int Count => DocumentForwardingController.QueuedForwards.Count;
+		public override int Count => _forwards.Count;
+
+		public override void NotifyDataSetChanged()
+		{
+			_forwards = ReadQueue();
+			base.NotifyDataSetChanged();
+		}
+
+		private static List<QueuedForward> ReadQueue()
+		{
+			var forwards = new List<QueuedForward>();
+			for (var i = 0; i < DocumentForwardingController.QueuedForwards.Count; i++)
+				forwards.Add(DocumentForwardingController.QueuedForwards[i]);
+
+			return forwards;
+		}
 	}
 
 	[Activity(Label = "Sync Status", ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
